The task details returned for a face subscription keep several values in raw wire form. Control libraries, cameras and push users come as single comma-separated strings, and longitude and latitude come as strings. Every consumer has to split, trim and parse these itself, and each one can handle blanks, stray spaces, duplicates or bad coordinates differently. The details object should offer these values already split and parsed. Coordinates that are missing, unparsable or out of range should be reported as absent. The JSON read from and written for the server must not change in any way.

The class is a plain Newtonsoft model. Each public property is an auto-property with a JsonProperty attribute that fixes its wire key. SubDatabase, Cameras and PushUser are strings, and their doc comments say they hold several IDs separated by ",". Lng and Lat are strings as well. Only Threshold, SubPeriod and Status are typed as ints. The class holds the data exactly as the server sends it and nothing more. GetTaskDetail in the service context deserializes the response straight into a PririBexJsonDataBaseModel of this type, so whoever holds the object gets these raw strings.

That is fine for transport but awkward for use. Anyone who needs the camera IDs of a task has to call Split on Cameras, and then has to remember that the value may be null or empty. Otherwise a blank entry shows up when the server sends something like "101,,102" or a trailing comma. Spaces after commas need trimming too. The coordinates are worse. A caller who runs double.Parse on Lng under the machine's current culture can misread "116.397" on a system whose decimal separator is a comma. A null or empty Lat throws. The wanted behaviour belongs to this type's own data, so the model is the right place to define it once.

I will add read-only companions next to the raw properties and keep the raw ones exactly as they are. SubDatabaseIds, CameraIds and PushUserIds return IList<string>. Longitude and Latitude return double?, and HasCoordinates says whether both are usable. Every new member carries JsonIgnore. That keeps serialization identical: Newtonsoft would otherwise write public getter-only properties when an instance is serialized. It also keeps deserialization from trying to bind any of them. The wire keys name, userid, subDatabase, cameras, pushUser, lng, lat and list are untouched, and so are the types of the existing properties. The caller that deserializes the response keeps getting exactly what it gets today.

The code suggests another route: change Cameras to a List<string>, or Lng to double, and write a JsonConverter. I reject it. The server sends strings, and other task types probably use the same string shape. Changing the public property types would break any code that reads Cameras as a string, and a converter would make the payload format a matter of code. A computed view on top of the untouched raw value carries no such risk.

A single private static helper, SplitIds, does the splitting for all three ID fields, so they cannot drift apart. It returns an empty list for null, empty or whitespace-only input, never null, so callers can loop over it without checking. Otherwise it splits on ',' with RemoveEmptyEntries, trims each piece, drops pieces that were only whitespace, and applies Distinct. In LINQ to Objects, Distinct yields each value at its first occurrence, so the order from the server is kept. I split only on the ASCII comma, because the doc comments name that separator. I will not guess at others.

For example, with Cameras set to "101, 102,,103,101", the code today hands the caller that exact string. Under the new lines CameraIds gives ["101", "102", "103"]. The empty slot is gone, " 102" is trimmed, and the second "101" is dropped. With Cameras null, CameraIds gives an empty list, while a direct Split on the raw value today would throw a NullReferenceException.

The second helper, ParseCoordinate, takes the string and a maximum absolute value. It returns null for null or whitespace input. It trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Longitude passes 180 and Latitude passes 90, and anything outside the range comes back as null. I write the range check as !(Math.Abs(result) <= maxAbs) and not as Math.Abs(result) > maxAbs. The reason is that the invariant culture accepts "NaN", "Infinity" and "-Infinity". NaN fails every ordered comparison, so the naive form would let NaN through. The negated form rejects NaN along with both infinities.

For coordinates, Lng "116.397" and Lat "39.908" give 116.397 and 39.908, and HasCoordinates is true. Lat "95" gives null for Latitude, so HasCoordinates is false even though Lng is valid. Lng "116,397" also gives null. NumberStyles.Float does not include AllowThousands, so the comma makes TryParse fail instead of quietly producing 116397, which could happen under a looser style. An empty Lng gives null. In every one of these cases the raw Lng and Lat strings still read exactly as before.

I leave ExecTime as it is. Nothing in the class says what format it arrives in, and a parsed view based on a guessed format would be worse than none. I also leave the elements of CameraList alone. Their own Px and Py are already numeric, so they do not have the string problem that Lng and Lat have here.

The new code needs System for StringSplitOptions and Math, System.Globalization for NumberStyles and CultureInfo, and System.Linq for Select, Where, Distinct and ToList. All three go next to the existing usings. Nothing from outside the standard library and Newtonsoft is needed.

The header comment says each key is fixed by a JsonProperty attribute. That is still true of every serialized member. But a reader of the class would now also see properties without such an attribute, so I extend the comment. It will say that the read-only helpers are marked JsonIgnore and never take part in JSON. The new members get doc comments in the same Chinese style as the rest, and the private helpers go at the end of the class after CameraList.

The computed properties run on every access rather than caching. That keeps them consistent if someone assigns Cameras or Lng after deserialization, since the setters stay public. The cost is a short split or one TryParse on short strings. Each ID getter builds a new list on every call, so a caller who changes the returned list does not affect the object or later calls.

A test should pin down several things. Serializing an instance with JsonConvert.SerializeObject must produce only the original keys, with none of the new names. Deserializing a sample payload must fill the raw strings exactly as before. The ID splitting needs cases for null, "", "  ", "a", "a,b", " a , b ,", "a,,b" and "a,b,a", checking both content and order. The coordinate parsing needs cases for valid decimals, values just at 180 and 90, values just beyond them, negative values, comma decimals, "NaN" and "Infinity", and blanks. Each should show the expected null or value, and HasCoordinates should follow from both.

@@ -2,9 +2,14 @@
  * Models a subscription task's details. It has the core fields of SubscribeTaskInfo, from name and
  * owner to status, execution time and coordinates, but no address or push-user names. It adds a
  * list of CameraInfo objects under the list key. Each key is fixed by a JsonProperty attribute.
+ * Read-only helpers marked JsonIgnore expose the comma-separated ID fields as lists and the
+ * string coordinates as numbers; they are never written to or read from JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LansaLin.Service.ServerJsonModel.FaceSubscription
 {
@@ -44,6 +49,15 @@
         }
 
         /// <summary>
+        /// 布控库ID列表（由SubDatabase按,拆分，去空去重）
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> SubDatabaseIds
+        {
+            get { return SplitIds(SubDatabase); }
+        }
+
+        /// <summary>
         /// 摄像机ID（多个需以,分隔）
         /// </summary>
         [JsonProperty("cameras")]
@@ -54,6 +68,15 @@
         }
 
         /// <summary>
+        /// 摄像机ID列表（由Cameras按,拆分，去空去重）
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> CameraIds
+        {
+            get { return SplitIds(Cameras); }
+        }
+
+        /// <summary>
         /// 报警阀值
         /// </summary>
         [JsonProperty("threshold")]
@@ -86,6 +109,15 @@
         }
 
         /// <summary>
+        /// 推送人员ID列表（由PushUser按,拆分，去空去重）
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> PushUserIds
+        {
+            get { return SplitIds(PushUser); }
+        }
+
+        /// <summary>
         /// 任务状态
         /// </summary>
         [JsonProperty("status")]
@@ -128,6 +160,33 @@
         }
 
         /// <summary>
+        /// 经度数值（为空、无法解析或超出±180时为null）
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude
+        {
+            get { return ParseCoordinate(Lng, 180); }
+        }
+
+        /// <summary>
+        /// 纬度数值（为空、无法解析或超出±90时为null）
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude
+        {
+            get { return ParseCoordinate(Lat, 90); }
+        }
+
+        /// <summary>
+        /// 经纬度是否均有效
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return Longitude.HasValue && Latitude.HasValue; }
+        }
+
+        /// <summary>
         /// 列表
         /// </summary>
         [JsonProperty("list")]
@@ -138,5 +197,47 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 按,拆分ID字符串，去除空白项与重复项，保持原有顺序
+        /// </summary>
+        private static IList<string> SplitIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析坐标字符串，为空、无法解析、非有限值或超出范围时返回null
+        /// </summary>
+        private static double? ParseCoordinate(string value, double maxAbs)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            // NaN fails every comparison, so the negated form rejects it along with infinities.
+            if (!(Math.Abs(result) <= maxAbs))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
